The vertex buffer can be written in bulk or one vertex at a time, but there is no plain way to read the data back. The only read paths are GetHeightAt, which returns just the y component, and GetReferenceVertex, which hands out a view onto native memory that is only valid while the buffer lives. Callers that want to inspect, save or rebuild geometry need to copy vertices out as ordinary managed values: the whole buffer, a range of floats, or a single vertex's x, y and z. Existing writing and reference behaviour must stay exactly as it is.

The class wraps a native float array laid out as x, y, z triples. On the write side it is complete. SetData copies a managed float array, or a slice of one, to the start of the native memory through Marshal.Copy. SetVertex writes a single triple at offset vertexIndex * 3, either from three floats or from a DVector3. On the read side there are only two members. GetHeightAt returns the float at offset 1 of a vertex. GetReferenceVertex wraps the vertex's own address in a DVector3, and its comment warns that the result is only valid while the buffer is alive.

That leaves a real gap. A caller that fills a buffer from an array, as the basket demo and the collision test both do, has no symmetric way to get the numbers back. To read a whole vertex it has to take a reference and copy out of it by hand, and that reference becomes a dangling view if the buffer is disposed first. To read the whole buffer it has to loop over references or call GetHeightAt and lose x and z. Both are awkward for something as simple as "give me my vertices", and the reference route is easy to misuse.

I want reading to mirror writing. For bulk access I add GetData(float[]) and GetData(float[], int startIndex, int lenght). They are counterparts of the two SetData overloads and use the other direction of Marshal.Copy, the overload that takes an IntPtr source, a float destination array, a start index and a length. The one-argument form forwards with 0 and data.Length, exactly as SetData(float[]) does. I keep the parameter spelled lenght so the pair reads as one family with the existing method. The contract also matches SetData: the copy always starts at the first float of the native array, and the caller must keep the count within VertexCount * 3. The doc comments say so.

For single vertices I add GetVertex in two shapes that mirror SetVertex. One form takes three out floats and reads offsets 0, 1 and 2 from _This + vertexIndex * 3, the same address arithmetic that SetVertex and the height helpers use. The other form fills a caller-supplied DVector3 by writing through vertex._This at offsets 0, 1 and 2. SetVertex(int, DVector3) reads those same three slots and passes them as float arguments, so _This there is probably a float pointer and the assignment is type-correct. That still has to be checked against DVector3, but no other type would fit how SetVertex uses it. Filling an existing vector avoids needing any DVector3 constructor beyond the pointer one I can see used here, which would only produce another borrowed view.

I also add ToArray, which allocates vertexCount * 3 floats and fills them through GetData. This is the convenient form for "snapshot the buffer". It depends on vertexCount, which only the owning constructor sets. The borrowing constructor leaves it at zero, as its doc comment says, so ToArray on a borrowed wrapper returns an empty array. That is honest: the wrapper does not know how much memory it may read, and guessing would mean reading past the end of someone else's allocation. I skip the copy when the length is zero, so an empty result never touches the pointer at all.

I considered an alternative: returning a new DVector3 from GetVertex, or widening GetReferenceVertex. Changing GetReferenceVertex would break callers that rely on it aliasing the buffer. DTriMeshData, for instance, hands the same pointer to native code, and the reference semantics are the point of that method. A fresh DVector3 would need an owning constructor whose shape I would have to assume. Out parameters plus a fill-this-vector overload use only what the file already does.

There are some edge cases. None of the new readers validate ranges, just as the writers do not. GetVertex with an index at or beyond VertexCount reads past the allocation, exactly as SetVertex would write past it. This class deliberately leaves those checks to the caller, and adding guards only on the read side would be inconsistent. After Dispose, _This is null. UnmanagedPointer then yields IntPtr.Zero and Marshal.Copy rejects it with an exception rather than reading freed memory. vertexCount is not reset on dispose, so ToArray on a disposed owning buffer reaches that same exception. That is acceptable and matches what SetData does today on a disposed buffer.

Take the six-vertex buffer from the collision test, filled with -2, 0, -2, 2, 0, -2, 2, 0, 2, 10, 0, 10, 10, 0, 12, 12, 0, 12. Today the only plain read of vertex 1 is GetHeightAt(1), which returns 0, the float at offset 4. Its x of 2 and z of -2 are unreachable without a reference. With the new members, GetVertex(1, out x, out y, out z) yields 2, 0 and -2. ToArray returns an 18-element array equal to the input. GetData into an array of length 6 returns the first two vertices: -2, 0, -2, 2, 0, -2.

For a buffer built as new DVertexBuffer in the demo style, with 100 vertices, ToArray allocates 300 floats, matching the 1200 bytes reported by SizeInByte. For a wrapper built through the internal pointer constructor it returns a zero-length array.

Some other places need attention too. The header comment currently describes writing and the pointer-based helpers only, so it gets a sentence about the new read paths. The comment in GetReferenceVertex gets a short pointer to GetVertex as the copying alternative, so readers of that warning know what to use instead. Nothing existing changes behaviour. SetData, SetVertex, the height helpers, the reference method, the properties and dispose stay as they are, so every caller keeps compiling and getting what it gets now.

A test should do several things. It should fill a buffer with the collision-test data and assert that ToArray returns the same 18 floats. It should check that GetVertex(1, ...) gives 2, 0, -2 and that GetVertex(5, ...) gives 12, 0, 12. It should assert that GetData with a start index of 3 and a length of 3 places the first vertex into slots 3 to 5 of the target array. It should also confirm that filling a DVector3 through GetVertex gives values that survive the buffer's disposal, unlike a reference from GetReferenceVertex.

That round trip is the core guarantee I want pinned down. Whatever goes in through SetData or SetVertex comes back out unchanged through the matching reader, at the same offsets.

@@ -1,8 +1,9 @@
 /*
  * Owns or borrows a native array of floats laid out as consecutive x, y, z triples, one per
  * vertex, with a fixed stride of 12 bytes. Vertices are written in bulk with SetData or one at a
- * time with SetVertex. The height helpers and GetReferenceVertex address the same triples directly
- * through the pointer. The owning constructor allocates the array and Dispose or the finalizer
+ * time with SetVertex, and copied back out in bulk with GetData or ToArray or one at a time with
+ * GetVertex. The height helpers and GetReferenceVertex address the same triples directly through
+ * the pointer. The owning constructor allocates the array and Dispose or the finalizer
  * deletes it; the pointer constructor only borrows memory and never frees it.
  */
 using System;
@@ -89,6 +90,22 @@
             Marshal.Copy(data, startIndex, p, lenght);
         }
 
+        /// <summary>
+        /// Fills data from the start of the native array, one float per element; the caller must
+        /// keep data.Length within VertexCount * 3.
+        /// </summary>
+        public void GetData(float[] data) {
+            this.GetData(data, 0, data.Length);
+        }
+        /// <summary>
+        /// Copies lenght floats from the start of the native array into data beginning at
+        /// data[startIndex]; the caller must keep the count within VertexCount * 3.
+        /// </summary>
+        public void GetData(float[] data, int startIndex, int lenght) {
+            IntPtr p = UnmanagedPointer;
+            Marshal.Copy(p, data, startIndex, lenght);
+        }
+
 
         public unsafe void SetVertex(int vertexIndex, DVector3 vertex) {
             SetVertex(vertexIndex, *vertex._This, *(vertex._This + 1), *(vertex._This + 2));
@@ -99,6 +116,25 @@
             *p = x;
             *(p + 1) = y;
             *(p + 2) = z;
+        }
+
+        /// <summary>
+        /// Copies the vertex at vertexIndex into vertex; the values stay valid after this buffer
+        /// is disposed.
+        /// </summary>
+        public unsafe void GetVertex(int vertexIndex, DVector3 vertex) {
+            float x, y, z;
+            GetVertex(vertexIndex, out x, out y, out z);
+            *vertex._This = x;
+            *(vertex._This + 1) = y;
+            *(vertex._This + 2) = z;
+        }
+        public unsafe void GetVertex(int vertexIndex, out float x, out float y, out float z) {
+            // Same layout as SetVertex: vertex i starts at float i * 3.
+            float* p = _This + (vertexIndex * 3);
+            x = *p;
+            y = *(p + 1);
+            z = *(p + 2);
         }
         /// <summary>
         /// use this only if you know what you are doing!
@@ -120,7 +156,7 @@
         /// </summary>
         public unsafe DVector3 GetReferenceVertex(int vertexIndex) {
             // The returned DVector3 is built on the vertex's own address, so it is only valid
-            // while this buffer is alive.
+            // while this buffer is alive; GetVertex copies the values out instead.
             float* p = _This + (vertexIndex * 3);
             return new DVector3(p);
         }
@@ -133,6 +169,18 @@
         }
         public int VertexStride {
             get { return 12; }
+        }
+
+        /// <summary>
+        /// Returns a new array holding VertexCount * 3 floats copied from the native array. A
+        /// borrowing wrapper reports no vertices, so it returns an empty array.
+        /// </summary>
+        public float[] ToArray() {
+            float[] data = new float[vertexCount * 3];
+            if (data.Length > 0) {
+                GetData(data);
+            }
+            return data;
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.I1)]bool disposing) {
